When someone edits a participant from either list on the identify participants screen, only the edited row shows the saved details. The same person can hold several roles, in utility personnel, in the partner agencies or in both. Their other rows keep the old phone, email or title, and the participants offered for the next role are not refreshed either. After a confirmed edit, every row for that person should show the saved details with its own role unchanged, and later dialogs should offer the current details. Cancelling an edit must behave as it does today.

Both edit handlers finish a confirmed dialog in the same way. They pass the form's participant to `UpdateParticipant` on the service, then assign that same object to one position, `indexOfParticipant`, in the list the row came from. The comment above the assignment says it is there to force an update to the grid. Nothing else happens in that branch, so exactly one row in one list reflects what has just been stored.

That is enough only if each person appears once. A row is a `ParticipantRoleViewModel`, which combines a person's contact details with a role, so somebody with two roles has two rows, each with its own copy of the phone, email and address. The contact fields mapped in the neighbouring copy method are all fields of the participant, not of the role, so two rows with the same `ParticipantId` ought never to disagree about them. After an edit they do.

A concrete case: participant 7 sits at index 0 of `UtilPersonParticipants` with role 3, and at index 2 of `RespPartnerAgencyParticipants` with role 9, both showing office phone 555-0100. I edit the utility row, change the phone to 555-0199 and confirm. Under the present lines index 0 of the utility list shows 555-0199 and index 2 of the partner list still shows 555-0100. If the user then opens the partner row for another correction, the form starts from the old number, and confirming it probably writes 555-0100 back over the good value.

With the new behaviour the same edit leaves index 0 at 555-0199 with role 3 and index 2 at 555-0199 with role 9. The partner row keeps its role because only contact details are carried across. For the opposite case, suppose a list holds participants 7, 8 and 9 once each and I edit 8. No other row has id 8, so no other row is written to, and the visible rows are what they are today.

The second half of the problem is `Model.UtilityParticipants`. The dialogs probably build their pick list from it, and the edit branches store new details without loading it again. A person picked for a further role after an edit would therefore bring the earlier details along, and the new row would be out of date as soon as it appears. Reloading through `GetUtilityParticipants` for the current utility closes that gap, and it has to happen after `UpdateParticipant`, otherwise it would fetch the old values.

The obvious alternative is to reload both participant lists from the store after an edit. I don't want that, because a row that has been added on screen but not yet saved against the exercise would probably vanish. Working on the rows already in the two collections keeps whatever the user has gathered so far and needs nothing new from the service.

Another choice is to build a fresh `ParticipantRoleViewModel` for each affected row. That would mean copying the role fields as well, and any further member of the view model that I failed to list would be lost silently. Writing the contact fields onto the existing row object is safer: everything I do not name, the role id, role name and role type name included, stays as it was on that row.

Changing the object alone may not be enough for the grid, since I am not certain that the view model raises notifications for each field. The handlers already deal with this by assigning an item to its index, so I do the same for every touched row, putting the row back in its own position. Order and count of the collections do not change. Because assigning to an index modifies the collection, the walk has to use an index loop; a `foreach` over an observable collection would throw on the next step after the first replacement.

Matching is on `ParticipantId`, taken from the participant the form returns and not from the row originally clicked. If the form allows another person to be chosen, the details that were saved belong to the returned one, so that is the id whose rows need to agree. The edited row itself is skipped by reference, since the handler has already placed that object in the list. I do rely on every row carrying its stored id. That is probably so, because saving an edit would need it, but it deserves a check against the code that fills the lists on opening.

Both lists must be walked from either handler. Somebody may hold two roles within utility personnel alone, or two within the partner agencies, so looking only at the opposite list would miss rows. One shared method taking the saved participant covers all of these, and each handler only has to call it once. I type the row parameter as `IList<ParticipantRoleViewModel>`, because an indexer and a count are all the loop needs; that calls for the generic collections namespace.

The cancel branch stays alone. It puts the copy taken before the dialog back at the row's index, nothing has been stored, and no other row has been altered, so there is nothing to carry anywhere. The call therefore belongs strictly inside the confirmed branch, after the row's own assignment. If `UpdateParticipant` throws, the new code is never reached and the other rows keep matching what is in the store.

The field list is the part that can rot. The contact details are already spelled out in the view model mapping next door, and this adds one more place that names them. The types differ between the mappings, so one method cannot serve them all without reflection, which I consider worse than a plain list. I keep the new method directly beside the existing mapping and say in its comment that the two cover the same fields. The header description of the edit handlers should mention the wider effect too.

There is a small cost in the extra query after every confirmed edit. It happens once per dialog, at the pace of a person filling in a form, so I see no reason to try to patch the loaded utility participants by hand. The walk over the two lists is trivial beside it.

A test should place one person in both lists under different roles, run a confirmed edit, and assert that both rows carry the new phone while each keeps its role id and role name. It should also cover two rows in the same list, an unrelated person whose row must stay untouched, and a reload of the utility participants that follows the update call. A cancelled edit should leave every other row alone and trigger no reload. Since the handlers open a real dialog, those checks probably need the shared step to be exercised apart from the form, or a form that can be confirmed from the test.

@@ -6,12 +6,14 @@
  * role and a copy of the known utility participants. On confirmation they either insert a new
  * participant through a short-lived unit of work or reuse an existing one after a duplicate check,
  * and then reload Model.UtilityParticipants. The edit handlers save a copy before the dialog, then
- * either persist the result through the service or put the copy back, and the role-changed
- * handlers load responsibility text into two notifying properties.
+ * either persist the result through the service or put the copy back. A persisted result is also
+ * carried to the other rows of the same participant in both lists, and Model.UtilityParticipants
+ * is reloaded. The role-changed handlers load responsibility text into two notifying properties.
  */
 namespace FenteVo.Modules.SeminarWorkshops.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -303,6 +305,32 @@
         }
 
         /// <summary>
+        /// Copies the contact details of one participant row onto another
+        /// </summary>
+        /// <param name="source">The row to read from</param>
+        /// <param name="target">The row to write to</param>
+        private void CopyContactDetails(ParticipantRoleViewModel source, ParticipantRoleViewModel target)
+        {
+            // Covers the same contact fields as CopyViewModel. The role fields are left out on
+            // purpose, because they belong to the row and not to the person.
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.Title = source.Title;
+            target.AgencyName = source.AgencyName;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.City = source.City;
+            target.State = source.State;
+            target.Zip = source.Zip;
+            target.UtilityDivision = source.UtilityDivision;
+            target.OfficePhone = source.OfficePhone;
+            target.CellPhone = source.CellPhone;
+            target.Email = source.Email;
+            target.Fax = source.Fax;
+            target.IsAlternate = source.IsAlternate;
+        }
+
+        /// <summary>
         /// Handles the add role command
         /// </summary>
         /// <param name="parameter">The command parameter</param>
@@ -631,6 +659,9 @@
 
                         //// Set local variable in order to force update to the grid
                         Model.UtilPersonParticipants[indexOfParticipant] = form.helper.Model.Participant;
+
+                        //// Carry the saved details to the other rows of the same participant
+                        this.ShowSavedDetails(form.helper.Model.Participant);
                     }
                     else
                     {
@@ -702,6 +733,9 @@
 
                         //// Set local variable in order to force update to the grid
                         Model.RespPartnerAgencyParticipants[indexOfParticipant] = form.helper.Model.Participant;
+
+                        //// Carry the saved details to the other rows of the same participant
+                        this.ShowSavedDetails(form.helper.Model.Participant);
                     }
                     else
                     {
@@ -713,6 +747,47 @@
         }
 
         /// <summary>
+        /// Shows the saved details of an edited participant wherever that participant is listed
+        /// </summary>
+        /// <param name="saved">The row that was edited and saved</param>
+        private void ShowSavedDetails(ParticipantRoleViewModel saved)
+        {
+            // Both lists are refreshed whichever one was edited, since a person can hold several
+            // roles within one list or across the two.
+            this.RefreshParticipantRows(Model.UtilPersonParticipants, saved);
+            this.RefreshParticipantRows(Model.RespPartnerAgencyParticipants, saved);
+
+            // Reloaded after the save so that later forms offer the participant with the current
+            // details.
+            Model.UtilityParticipants =
+                service.GetUtilityParticipants(Model.Sw.UtilityId);
+        }
+
+        /// <summary>
+        /// Refreshes the other rows of a saved participant in one list
+        /// </summary>
+        /// <param name="rows">The participant rows</param>
+        /// <param name="saved">The row that was edited and saved</param>
+        private void RefreshParticipantRows(IList<ParticipantRoleViewModel> rows, ParticipantRoleViewModel saved)
+        {
+            // An index loop is needed because assigning an item changes the collection, which a
+            // foreach does not allow.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+
+                // The edited row is already in place; rows of other people are left alone.
+                if (!object.ReferenceEquals(row, saved) && row.ParticipantId == saved.ParticipantId)
+                {
+                    this.CopyContactDetails(saved, row);
+
+                    //// Set the item again in order to force update to the grid
+                    rows[i] = row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a participant
         /// </summary>
         /// <param name="parameter">The command parameter</param>
